The counting house exchange-bill coffer exists only in a wax-sealable form. Anyone who wants the same oak chest as ordinary furniture has to drop the sealing component by hand, which leaves descriptions that still promise a seal. Please offer a plain coffer as a second stock item, with its own catalogue key, wording that makes no mention of wax, and no sealing ability. It should otherwise match the existing coffer, which must stay exactly as it is.

The factory takes no arguments and always returns one item: a coffer whose short and full descriptions both say "wax-sealable" and whose component list ends with Sealable_Container_Wax. The summary comment already admits the weak point, because it warns that removing the component would leave the description promising sealing that the item no longer offers. So the wording and the behaviour are tied together only by a comment. There is also no way to get the unsealable chest without copying the whole definition and remembering to correct two sentences as well as the component list.

I want a second parameterless factory, ending in Plain, with both public factories delegating to one private builder that takes a waxSealable flag. The obvious shortcut is an optional bool on the existing factory, but the tests refer to sibling factories of this class as bare method names, and a method with an optional parameter no longer converts to a delegate that takes no arguments. Keeping the existing signature avoids that. A distinct name is also gentler than an overload, since a bare reference to the present factory stays unambiguous. Copying the definition would work too, but then the two long descriptions could drift apart.

Inside the builder the flag decides three things. It picks the adjective, which goes into both ShortDescription and FullDescription, so the two texts cannot disagree. It picks the component list. It also picks the key in CatalogueMetadata, because two different items under one key would probably collide wherever the catalogue is indexed. The source reference in the metadata stays shared, since the plain coffer is derived from the same entry; whether anything expects that reference to be unique still has to be checked.

With today's lines, calling the factory gives the short description "a wax-sealable exchange-bill coffer", the key renaissance_trade_western_counting_house_exchange_bill_coffer, and four components in the order Holdable, Destroyable_Furniture, Container_Archive_Chest, Sealable_Container_Wax. With the flag true, the new lines give exactly those values again, and the full description still opens "The wax-sealable exchange-bill coffer is built chiefly from oak". With the flag false, the short description is "a plain exchange-bill coffer", the key gains the suffix _plain, the full description opens "The plain exchange-bill coffer", and the list holds only the first three components. The article "a" reads correctly before either adjective, so the sentence needs no other adjustment.

The rest of the full description talks about oak boards, a close-fitting top or flap and reinforced corners. None of that implies a seal, so it suits both forms. Noun, size, quality and the 14 kg weight come from the same initializer lines for both, which is what I want: the only difference a player should meet is the sealing and the words for it. The file header speaks of one factory and of a chest that can be sealed, so it has to describe both forms.

A test should pin the existing coffer's key, both descriptions and its ordered component list, so that sharing a builder cannot alter it unnoticed. For the plain coffer it should check that the key differs, that neither description contains "wax", and that Sealable_Container_Wax is absent while Container_Archive_Chest is still there. Stock factories are probably registered in a list elsewhere, in which case the plain coffer has to be added there before it is seeded; that still has to be checked.

@@ -1,29 +1,45 @@
 /*
- * Supplies the definition for an oak exchange-bill coffer, a holdable archive chest that can be
- * sealed with wax. It is one static factory on the partial HistoricalSpecs03Stock class and is
- * built from literals on every call.
+ * Supplies the definitions for an oak exchange-bill coffer, a holdable archive chest, in two
+ * forms: one that can be sealed with wax and a plain one that cannot. Each has its own static
+ * factory on the partial HistoricalSpecs03Stock class and is built afresh on every call.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class HistoricalSpecs03Stock
 {
     /// <summary>
-    /// The "wax-sealable" wording in ShortDescription is backed by the Sealable_Container_Wax
-    /// component in Components. Removing that component would leave the description promising
-    /// sealing the item no longer offers.
+    /// The coffer that can be sealed with wax.
     /// </summary>
-    public static CatalogueItemDefinition RenaissanceTradeWesternCountingHouseExchangeBillCoffer()
+    public static CatalogueItemDefinition RenaissanceTradeWesternCountingHouseExchangeBillCoffer() =>
+        BuildCountingHouseExchangeBillCoffer(waxSealable: true);
+
+    /// <summary>
+    /// The same coffer without the sealing component, described as plain to match.
+    /// </summary>
+    public static CatalogueItemDefinition RenaissanceTradeWesternCountingHouseExchangeBillCofferPlain() =>
+        BuildCountingHouseExchangeBillCoffer(waxSealable: false);
+
+    /// <summary>
+    /// The "wax-sealable" wording is backed by the Sealable_Container_Wax component in Components.
+    /// waxSealable decides both, so the descriptions never promise sealing the item does not offer.
+    /// </summary>
+    private static CatalogueItemDefinition BuildCountingHouseExchangeBillCoffer(bool waxSealable)
     {
+        var key = waxSealable
+            ? "renaissance_trade_western_counting_house_exchange_bill_coffer"
+            : "renaissance_trade_western_counting_house_exchange_bill_coffer_plain";
+        var adjective = waxSealable ? "wax-sealable" : "plain";
+
         // Container_Archive_Chest is the same container used by the correspondence chest, so both
         // hold documents the same way. WeightInGrams 14000.0 is 14 kg. Historical is built from
         // three nulls, so no historical detail is recorded for this item.
         return new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata("renaissance_trade_western_counting_house_exchange_bill_coffer", "renaissance", new[] { "renaissance" }, System.Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:16", System.Array.Empty<string>()),
+            Metadata = new CatalogueMetadata(key, "renaissance", new[] { "renaissance" }, System.Array.Empty<string>(), default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:16", System.Array.Empty<string>()),
             Noun = "coffer",
-            ShortDescription = "a wax-sealable exchange-bill coffer",
+            ShortDescription = $"a {adjective} exchange-bill coffer",
             LongDescription = null,
-            FullDescription = "The wax-sealable exchange-bill coffer is built chiefly from oak, with a deliberate silhouette and carefully fitted edges. The oak grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the western counting house setting.",
+            FullDescription = $"The {adjective} exchange-bill coffer is built chiefly from oak, with a deliberate silhouette and carefully fitted edges. The oak grain is visible along its boards and braces, with the exposed edges burnished smooth. A close-fitting top or flap sits over the compact compartment, while the corners are reinforced for regular handling. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the western counting house setting.",
             Size = MudSharp.GameItems.SizeCategory.Normal,
             Quality = MudSharp.GameItems.ItemQuality.Good,
             WeightInGrams = 14000.0,
@@ -37,13 +53,9 @@
                 "Market / Household Goods / Luxury Wares",
                 "Institution / Guild"
             },
-            Components = new[]
-            {
-                "Holdable",
-                "Destroyable_Furniture",
-                "Container_Archive_Chest",
-                "Sealable_Container_Wax"
-            },
+            Components = waxSealable
+                ? new[] { "Holdable", "Destroyable_Furniture", "Container_Archive_Chest", "Sealable_Container_Wax" }
+                : new[] { "Holdable", "Destroyable_Furniture", "Container_Archive_Chest" },
             BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
             Skinnable = false,
             HiddenFromPlayers = false,
